When storing the amount entered for the sum and contribution setting fails, the log helps little. If the entered value cannot be read, nothing is logged at that point. If writing it to the data container fails, the entry names neither the operation nor the amount. Both failures should leave one log entry that identifies the step and its circumstances, and callers should still receive the same exception.

Storing the amount has two steps that can fail. `SetWertSummenUndBeitrag` reads the number from the field with `WertDezimal()` and hands it to `SetWertSummenUndBeitragBiPRO`. The first step has no error handling, and the comment there says outright that exceptions pass through without being logged in this method. The second step does log, but it calls `Log4BT.Fehler` with only the area and the exception, and its comment admits that the method name is missing. It then uses `throw ex`, which restarts the stack trace at that line, so anyone further up sees less of where the failure began.

I want each failure recorded once, at the step where it happens. The obvious move is to wrap the whole body of `SetWertSummenUndBeitrag` in a try/catch, but then a failed write would be logged by the inner method and again by the outer one, and the outer entry would wrongly suggest a problem with the input. So I guard only the conversion, keep its result in a local `decimal?`, and call the writer outside the guard. `Daten` is still fetched before the conversion, so the order of evaluation stays as it is.

For the write step I add `FehlerHinweis`, the method name, the amount and whether a container was passed at all. A missing container is a likely cause of failure here, and one flag separates it from everything else. The amount is nullable, so it needs an explicit text for null; otherwise an empty spot in the message could be misread. For the conversion I do not put the raw field text into the message, because reading it means another call on a field that has just failed, and a second exception inside the catch would hide the first.

Take an amount of 150 with a null container, where the write probably fails on the first access. Today the entry holds the exception without any added text. Afterwards the added text is `FehlerHinweis` followed by `SetWertSummenUndBeitragBiPRO (Wert: 150, Daten vorhanden: False)`. If instead `WertDezimal()` throws on unreadable input, this method logs nothing today; afterwards there is one entry naming `SetWertSummenUndBeitrag` and saying that the input value could not be read, and the writer is never reached. A null field still does nothing and logs nothing.

Both catches use a bare `throw;`, so callers get the same exception object with its trace kept. The only differences they can notice are the richer log and that fuller trace. A test should pin down that a failing conversion is logged once and rethrown without a write, that a failing write produces a single entry from these two methods carrying the amount and the container flag, that a null amount appears as "null", and that a valid amount is stored with no log entry. Both comments describing the old gaps have to be rewritten, since they stop being true.

@@ -544,12 +544,24 @@
         /// <param name="erfassungsfeldInfo"></param>
         private void SetWertSummenUndBeitrag(DM.Schnittstelle.BT_ErfassungsfeldInfo erfassungsfeldInfo)
         {
-            // No try/catch here, so exceptions from WertDezimal or the setter reach the caller
-            // without being logged in this method.
             if (erfassungsfeldInfo != null)
             {
                 var daten = this.Daten;
-                this.SetWertSummenUndBeitragBiPRO(erfassungsfeldInfo.WertDezimal(), daten);
+                decimal? wert;
+                try
+                {
+                    wert = erfassungsfeldInfo.WertDezimal();
+                }
+                catch (Exception ex)
+                {
+                    // Only the conversion is guarded here. The setter below logs its own
+                    // exceptions, so a failed write is not logged a second time.
+                    Log4BT.Fehler(BT_LogBereich.Applikation, ex, FehlerHinweis + " "
+                        + MethodBase.GetCurrentMethod().Name
+                        + " (Eingabewert konnte nicht gelesen werden)");
+                    throw;
+                }
+                this.SetWertSummenUndBeitragBiPRO(wert, daten);
             }
         }
 
@@ -581,9 +593,13 @@
             }
             catch (Exception ex)
             {
-                // Logs without the method name and passes the exception on.
-                Log4BT.Fehler(BT_LogBereich.Applikation, ex);
-                throw ex;
+                // Logs the method name, the amount and whether a container was passed, then
+                // rethrows with the original stack trace.
+                Log4BT.Fehler(BT_LogBereich.Applikation, ex, FehlerHinweis + " "
+                    + MethodBase.GetCurrentMethod().Name
+                    + " (Wert: " + (wert.HasValue ? wert.Value.ToString() : "null")
+                    + ", Daten vorhanden: " + (daten != null) + ")");
+                throw;
             }
         }
 
